A DataSet saved through CryptoXml keeps only its row data. Read back into an empty DataSet, every column becomes text, and tables without rows disappear. Callers should be able to choose how a DataSet is written, including with its schema, and how it is read, including ignoring a schema stored in the file. Existing calls and the files they produce must stay as they are.

SaveToCryptedXml for a DataSet encrypts whatever ds.GetXml() returns, and GetXml emits data only, never the schema. On the way back, ReadFromCryptedXml calls ds.ReadXml(ms) with no mode, so an empty target has to infer its structure from the elements it meets. Inference makes every column a string and knows nothing of a table that had no rows, or of a column that was null in every row. The caller has no way to ask for anything else at either end.

ADO.NET already has the vocabulary for this: XmlWriteMode and XmlReadMode. I prefer an overload taking each of these to a boolean such as "include schema", because the enums say exactly what happens and also cover DiffGram without another parameter later. Writing the schema unconditionally would be simpler for callers, but it would change the content of every DataSet file saved today, so it has to be opt-in. The two-argument forms therefore delegate with XmlWriteMode.IgnoreSchema and XmlReadMode.Auto. The first is documented as equivalent to GetXml, and the second is the default of ReadXml, so those calls keep their behaviour.

Take a table Station with an Int32 column Port holding 5, plus a table Log with no rows. At present the text to be encrypted contains a Port element with 5 and no trace of Log; an empty DataSet reads back Port as the string "5" and has no Log table. With XmlWriteMode.WriteSchema the text also carries an inline schema, so the plain two-argument read, being Auto, picks it up and yields Port as the integer 5 and an empty Log table.

The read side needs its own option because of targets that already have tables. Applying an inline schema to a DataSet that already defines the same tables is documented to fail under ReadSchema, and Auto may well take that route. Passing XmlReadMode.IgnoreSchema lets such a caller keep its own structure and load only the rows: a DataSet that already has Station with an integer Port gets 5 as an integer. DiffGram carries no schema, so its target needs matching tables beforehand; that is the framework's rule and I leave it alone. On the write side the XML is built in a StringWriter and encrypted before the file is opened, so a failure while serialising still leaves an existing file untouched, just as with GetXml.

The existing tests already save a DataSet and read it into another with two arguments, and that must keep passing. New cases should pin down a WriteSchema round trip into an empty DataSet, checking the column's DataType and the presence of the empty table, and a read of that same file with IgnoreSchema into a DataSet that has its tables defined. A check that the default save still decrypts to the text of GetXml would guard the delegation.

@@ -52,6 +52,18 @@
         /// <param name="ds">The ds.</param>
         public static void ReadFromCryptedXml(string filename, DataSet ds)
         {
+            ReadFromCryptedXml(filename, ds, XmlReadMode.Auto);
+        }
+
+        /// <summary>
+        /// Reads the crypted XML into a DataSet, using the given read mode.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="ds">The ds.</param>
+        /// <param name="mode">How the data and a schema stored with it are read,
+        /// e.g. IgnoreSchema to keep the structure the ds already has.</param>
+        public static void ReadFromCryptedXml(string filename, DataSet ds, XmlReadMode mode)
+        {
 
             using (TextReader tr = new StreamReader(filename))
             {
@@ -65,7 +77,7 @@
 
                 MemoryStream ms = new MemoryStream(dataArray);
 
-                ds.ReadXml(ms);
+                ds.ReadXml(ms, mode);
             }
         }
 
@@ -91,7 +103,22 @@
         /// <param name="ds">The ds.</param>
         public static void SaveToCryptedXml(string filename, DataSet ds)
         {
-            string str = CryptoString.Encrypt(ds.GetXml(), _CryptoKey);
+            SaveToCryptedXml(filename, ds, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Saves to crypted XML, using the given write mode.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="ds">The ds.</param>
+        /// <param name="mode">What is written, e.g. WriteSchema to keep
+        /// column types and empty tables.</param>
+        public static void SaveToCryptedXml(string filename, DataSet ds, XmlWriteMode mode)
+        {
+            StringWriter sw = new StringWriter();
+            ds.WriteXml(sw, mode);
+
+            string str = CryptoString.Encrypt(sw.ToString(), _CryptoKey);
             using (TextWriter tw = new StreamWriter(filename))
             {
                 tw.Write(str);
